At startup the workflow provider upgrades the database whenever the stored schema version differs from the assembly's build number. That includes a database already upgraded by a newer build. An older deployment would then run the upgrade against a newer schema and overwrite the recorded version with a lower one. It should refuse to start instead.

During initialization the provider reads the global "SchemaVersion" variable and sets needsSchemaUpdate when the value is empty or when int.Parse(schemaVersion) differs from assembly.GetName().Version.Build. Any exception, including a FormatException from int.Parse, also sets the flag. The test is plain inequality, so it cannot tell an older schema from a newer one. Suppose the stored value is "120" and the running build is 118. Today the code calls odbProvider.Upgrade() and then records "118". That probably alters a schema this build does not understand, and it misreports the version to every newer instance that shares the database.

The fix is to turn the comparison into an ordering. I parse the stored value once into storedVersion and compare it with a local currentVersion. An upgrade is needed only when the value is empty, unparsable, or lower than the build. A higher value means the database is ahead of the code, and the provider throws InvalidOperationException. The else branch already throws that type when an upgrade is needed but not permitted, so callers see one failure type for "database and assembly do not match". I use int.TryParse so that a garbage value still leads to an upgrade, as the caught exception did before. That path no longer goes through the catch. I put the new rejection after the existing if (needsSchemaUpdate) block as an else-if, not inside the try. Inside the try, the surrounding catch would swallow the throw and turn it back into an upgrade.

Edge cases: if GetVariable throws, storedVersion stays 0 and needsSchemaUpdate is true, so the new branch is never reached. If TryParse fails, the flag is also already set. Stored "117" with build 118 still upgrades and writes "118". Stored "118" still does nothing. Stored "120" now throws before base.Initialize instead of upgrading. The permission check and its message are untouched.

A test should seed "SchemaVersion" with a value above the build and expect InvalidOperationException from Initialize. It should also check that the stored value is unchanged. An equal value should initialize without calling Upgrade.

@@ -208,11 +208,14 @@
             this.odbProvider = Telerik.DataAccess.NolicsHelper.SetConnection(config["connectionStringName"]);
             
             bool needsSchemaUpdate = false;
+            int storedVersion = 0;
+            int currentVersion = assembly.GetName().Version.Build;
 
             try
             {
                 string schemaVersion = this.GetVariable("SchemaVersion", true);
-                if (string.IsNullOrEmpty(schemaVersion) || int.Parse(schemaVersion) != assembly.GetName().Version.Build)
+                // A schema written by a newer build is never downgraded; it is rejected below instead.
+                if (string.IsNullOrEmpty(schemaVersion) || !int.TryParse(schemaVersion, out storedVersion) || storedVersion < currentVersion)
                 {
                     needsSchemaUpdate = true;
                 }
@@ -233,6 +236,10 @@
                 {
                     throw new InvalidOperationException("Database needs to be upgraded");
                 }
+            }
+            else if (storedVersion > currentVersion)
+            {
+                throw new InvalidOperationException("Database schema is newer than the workflow assembly");
             }
 
             base.Initialize(name, config);
